The rotational force box rates a swing against body weight using only its highest positive force, so a swing whose strongest rotational force is negative looks weak. Make available a weight-relative rating based on the strongest force in either direction, and leave the existing factor unchanged.

UpdateAnalysis derives the larger magnitude of the two extremes as well as the peak and the minimum, but ForceFactor divides only MaxForce by PersonWeight. The floor of 1 on the numerator hides the problem: if the signed maximum is small or negative, the ratio collapses to roughly one over the weight, however hard the swing pushes the other way. The absolute figure then reports a large force while the factor next to it says there was hardly any.

I add a second figure, AbsoluteForceFactor, computed from MaxAbsoluteForce with the same floors and the same rounding to two decimals. Switching ForceFactor itself to the absolute force would be shorter, but it would silently change a number that existing users read as the rating of the positive peak. A separate property keeps that meaning and lets the two be compared directly. It follows the same backing field and SetValue pattern, so it should notify bindings just as its neighbours do.

Take a maximum of 300, a minimum of -450 and a weight of 75. Today the only rating is 300 / 75 = 4; afterwards ForceFactor is still 4 and the new figure is 450 / 75 = 6. With a maximum of -20, a minimum of -600 and a weight of 80, ForceFactor is 1 / 80, rounded to 0.01, while the new figure is 7.5. When the positive peak dominates, say 850 at a weight of 85, both give 10.

A zero weight is still safe because the divisor has the same floor, and forces of zero give the same small value in both factors. The new assignment has to come after MaxAbsoluteForce is refreshed, which placing it right beside ForceFactor should ensure. The summary at the top of the file speaks of a single factor, so it needs rewording. A test should pin the negative-dominant case, the positive-dominant case where both agree, and an unchanged ForceFactor in each. Whatever view displays these figures probably needs its own binding before users see the new one.

@@ -3,7 +3,8 @@
  * viewport. The constructor subscribes to take-analysis changes and loads the current non-synced
  * analysis. Every assignment to SwingAnalysis, from either path, reruns UpdateAnalysis. That
  * method derives, from the spin-kick vector, the peak and minimum forces, the larger of their
- * magnitudes, the peak's timing, a force-to-weight factor and the chart data. Dispose removes the
+ * magnitudes, the peak's timing, force-to-weight factors for the peak and for that larger
+ * magnitude, and the chart data. Dispose removes the
  * event handler, so the model's event no longer reaches this instance.
  */
 using System;
@@ -30,6 +31,7 @@
         private double _maxForce;
         private double _minForce;
         private double _forceFactor;
+        private double _absoluteForceFactor;
         private SwingAnalysis _swingAnalysis;
 
         public DataBoxRotationalForceVM(ViewPort viewPort, AnalysisModel analysisModel, CaptureSettings captureSettings)
@@ -99,6 +101,9 @@
             // dividing by zero, and the result is rounded to two decimals. A peak of 850 over a
             // weight of 85 gives 10, and a peak of 0.4 with weight 0 gives 1 / 1 = 1.
             ForceFactor = Math.Round(Math.Max(1, MaxForce) / Math.Max(1, SwingAnalysis.PersonWeight), 2);
+            // The same ratio for the strongest force in either direction. Extremes of 300 and -450
+            // with a weight of 75 give a ForceFactor of 4 and an AbsoluteForceFactor of 6.
+            AbsoluteForceFactor = Math.Round(Math.Max(1, MaxAbsoluteForce) / Math.Max(1, SwingAnalysis.PersonWeight), 2);
 
             if (SwingAnalysis.DataView != null && SwingAnalysis.DataView.SpinKick != null)
             {
@@ -235,6 +240,18 @@
             }
         }
 
+        public double AbsoluteForceFactor
+        {
+            get
+            {
+                return _absoluteForceFactor;
+            }
+            private set
+            {
+                SetValue(ref _absoluteForceFactor, value);
+            }
+        }
+
         public double ForceFactor
         {
             get
